Handlers for a radio button group almost always turn the selected index into their own enumeration by casting it by hand. Users want the event arguments to hand back the selected option as a value of a given enum type. A non-enum type should be rejected with a clear error.

Right now the event arguments expose the selected `Button`, `IsOptionSelected`, and an `Index` that throws `InvalidOperationException` when nothing is selected. Handlers in the dialog map buttons to enum members by hand, for example writing `(ColorOption)e.Index` and comparing `e.Index` against `(int)ColorOption.Green`. That pattern repeats in every handler. The int-to-enum step is part of what these arguments stand for, since each button position is meant to be an option. Yet the class only offers the raw number.

I'll add a generic `GetOption<T>()` method constrained to `struct`. It converts through `Enum.ToObject(typeof(T), this.Index)`. Going through `Index`, rather than the private field, keeps the existing guard, so "nothing selected" still throws the same `InvalidOperationException` with the same message. I considered a `where T : Enum` constraint, but that needs a newer language version than this code clearly targets. The `struct` constraint plus a runtime `typeof(T).IsEnum` check works everywhere and fails loudly with an `ArgumentException`. I won't validate the value with `Enum.IsDefined`. That would break flags-style or sparse enums, and the hand-written casts today don't check it either.

Take a group whose third button is selected, with an enum whose member `C` has value 2. `Index` returns 2, as it does today, and `GetOption<ThatEnum>()` returns `C`. If nothing is selected, `Index` still throws, and so does `GetOption<ThatEnum>()`, because it reads `Index`. Calling `GetOption<int>()` throws `ArgumentException` naming `Int32`.

Existing members keep their behaviour, so current callers and tests are unaffected. I'll also add a `seealso` on the `Index` documentation so readers find the typed variant. Tests should pin down three cases: the enum conversion for a selected button, the `InvalidOperationException` when none is selected, and the `ArgumentException` for a non-enum type argument.

@@ -87,6 +87,7 @@
 		/// <exception cref="InvalidOperationException">
 		/// When none of the radio buttons is selected.
 		/// </exception>
+		/// <seealso cref="GetOption{T}"/>
 		public int Index
 		{
 			get
@@ -103,5 +104,29 @@
 		
 		#endregion
 
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the selected option converted to the enumeration type T,
+		/// whose values are expected to match the zero-based button indexes.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// When T is not an enumeration type.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// When none of the radio buttons is selected.
+		/// </exception>
+		public T GetOption<T>() where T : struct
+		{
+			if(typeof(T).IsEnum == false)
+				throw new ArgumentException(
+					"The type " + typeof(T).Name + " is not an enumeration!");
+
+			return (T)Enum.ToObject(typeof(T), this.Index);
+		}// GetOption method
+
+		#endregion
+
 	}// RadioBtnGroupEventArgs
 }// TELRATEC.RadioButtonGroups
